The skill popup copies the skill's step, its maximum and the player's level points once, when it opens. If any of these changes while the popup is up, it keeps showing the old level, and its button stays as it was even when the points have run out. An open popup should always match its skill and the available points, and should close if that skill is destroyed. Hiding it just after asking for it should keep it closed, where today it still appears. Choosing an object that is not a skill must leave an open popup working.

The popup is a snapshot. showWindow ends with one call to updateValues, and that method copies maxSteps and currentStep from the chosen SkillItem into levelMax and levelCurrent, then sets the button from Skills.getLevelPoints(). Once the coroutine has finished, nothing on this path looks at the item or the points again until somebody calls showWindow another time.

That matters most at the moment the popup is useful. The button depends on level points, so pressing it probably spends one and raises the step. Both numbers behind the popup then move while it is on screen, and it is the one thing that does not notice. A player who sees an unchanged level and a live button has good reason to press again.

Take an item with currentStep 2 and maxSteps 5, and a player with one point. Today opening the popup sets levelCurrent to 2 and levelMax to 5 and activates the button. If the step then becomes 3 and the points drop to 0, levelCurrent is still 2 and the button is still active. With the new behaviour, the next LateUpdate sees 3 against 2, calls updateValues, stores 3, finds no points and deactivates the button. insertValues runs as part of the same call, so the label is rewritten from the new numbers.

The obvious alternative is a public refresh method that whoever spends a point must call. I don't want that, because it puts the duty on every piece of code that touches a skill or the points, and one forgotten call brings the stale popup back. An event on SkillItem or Skills would be cleaner in principle, but it means changing those types, and this class can do the job by itself with the members it already reads.

Another option is to keep showWindow running in a loop while the popup is open. That would change what the coroutine means to a caller that yields on it: today it finishes after a single waited frame, and such a caller would then hang until the popup closes. A separate per-frame check leaves that contract alone. I choose LateUpdate over Update so that a change made in any script's Update is picked up before the same frame is drawn.

The check has to be cheap, so valuesChanged compares two integers and one flag, and the label and button are only touched when something differs. For the points I store whether there are any, not how many. The existing rule is that exactly zero hides the button and any other count shows it, so going from 4 points to 3 gives the popup nothing to redraw. It does mean LateUpdate calls Skills.getLevelPoints() up to twice a frame while the popup is open. I expect that to be a plain read, but its cost still has to be checked.

The zero test should live in one place, because the comparison and updateValues must agree. If they ever disagreed, the popup would either refresh every frame or miss a change. So playerHasLevelPoints holds the rule, both callers use it, and updateValues passes the stored flag straight to SetActive. For 0 points that yields false and for 1 it yields true, the same as the two branches do now.

The check also needs to know when it applies. Asking whether the window object is active is not enough. When the popup is open for one skill and another is chosen, showWindow reparents the window and then waits a frame before it resets the position. During that frame the window is still active at its old place, and refreshing there would put the second skill's numbers beside the first. A following flag that goes false when a new item is chosen and true only after updateValues avoids that flash.

The lookup at the top of showWindow needs care too. It writes the result of GetComponent directly into currentSkillItem, so an object without a SkillItem wipes the reference even though the coroutine then stops and leaves the window alone. That is mostly harmless for a snapshot, but it would break a popup that follows its item: LateUpdate would see no item and close it. Holding the result in a local until it is known to be valid keeps an open popup attached to the skill it is showing.

Following also raises the question of what happens when the skill goes away. If only the item is destroyed, the window survives, because it is parented to the item's parent and not to the item. It would then describe something that no longer exists, so LateUpdate hides it. If the shared parent is destroyed, the window goes with it. The same branch handles that: hideWindow only touches the window when it still exists, and following is cleared either way.

Closing has a gap around the same one-frame wait. If hideWindow is called after showWindow has started but before it resumes, the window is deactivated and then activated again a frame later. It would now also start following, so a dismissed popup would come back and stay live. A counter raised by every accepted show and every hide solves this: the coroutine remembers its own number and gives up if the number has moved on. Comparing the chosen item with currentSkillItem after the wait would be smaller, but it cannot tell a hide apart unless the reference is also cleared, and a destroyed item compares equal to null in Unity.

The counter also settles two shows in quick succession. If A and then B are chosen in one frame, A's coroutine stops after its wait and only B's places and opens the window. The result on screen is B, as it should be, and the numbers come from B because currentSkillItem was already set to it.

Existing callers need no change. The progression menu adds the component and only then assigns window, so the first OnEnable runs hideWindow with no window. All that does is raise the counter and clear a flag that is already false. The signatures of showWindow and hideWindow stay as they are. One limit remains: LateUpdate does not run on a disabled component, so a popup opened through a disabled SkillWindow is still a snapshot.

Tests should run over real frames. One opens the popup at step 2 of 5 with one point, changes the step to 3 and the points to 0, and expects the new level and a hidden button after a frame. It then grants a point and expects the button back. Others should destroy the item and expect the window inactive, call hideWindow within the waiting frame and expect it to stay inactive, and pass an object without a SkillItem while the popup is open and expect later step changes still to appear.

@@ -2,7 +2,10 @@
  * Shows a popup with a skill's level. Start finds the child parts by name under window and keeps
  * the level label template. showWindow moves the window next to the chosen SkillItem, turns it and
  * its labels around Y, shows it, and then updateValues copies the item's steps and shows or hides
- * the button by the player's level points. Enabling or disabling this component hides the window.
+ * the button by the player's level points. While the window is open, LateUpdate compares these
+ * values with the item and the points each frame, copies them again when one has changed, and
+ * hides the window when the item is destroyed. Hiding the window also cancels a showWindow that is
+ * still waiting. Enabling or disabling this component hides the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     private string sourceLevelLabel;
     private int levelCurrent = 0;
     private int levelMax = 0;
+    private bool hasLevelPoints = false;
+    // True only while the open window shows the values of currentSkillItem. It is false during the
+    // frame in which showWindow waits to move the window to a newly chosen item.
+    private bool following = false;
+    // Raised by every accepted showWindow and every hideWindow, so that a waiting showWindow can
+    // tell whether it is still the latest request.
+    private int showRequest = 0;
 
     public override void Start()
     {
@@ -45,6 +55,28 @@
         hideWindow();
     }
 
+    /// <summary>
+    /// Keeps the open window in step with its item. This runs after every Update of the frame, so a
+    /// change made there is visible in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!following)
+        {
+            return;
+        }
+        // The window hangs on the item's parent, so it can outlive the item or be destroyed with it.
+        if (!window || !currentSkillItem)
+        {
+            hideWindow();
+            return;
+        }
+        if (valuesChanged())
+        {
+            updateValues();
+        }
+    }
+
     public override void OnDisable()
     {
         hideWindow();
@@ -52,17 +84,27 @@
 
     public virtual IEnumerator showWindow(GameObject castObject)
     {
-        currentSkillItem = (castObject.GetComponent(typeof(SkillItem)) as SkillItem);
-        // An object without a SkillItem ends the coroutine early, and the window stays hidden.
-        if (!currentSkillItem)
+        SkillItem chosenItem = (castObject.GetComponent(typeof(SkillItem)) as SkillItem);
+        // An object without a SkillItem ends the coroutine early. A hidden window stays hidden, and
+        // an open one keeps following its own item.
+        if (!chosenItem)
         {
             yield break;
         }
+        currentSkillItem = chosenItem;
+        following = false;
+        showRequest++;
+        int request = showRequest;
         if (window)
         {
             window.parent = currentSkillItem.transform.parent;
             // The position is reset one frame after reparenting.
             yield return null;
+            // The window was hidden or another item was chosen during the wait.
+            if (request != showRequest)
+            {
+                yield break;
+            }
             window.localPosition = Vector3.zero;
             Quaternion windowRotation = window.rotation;
             Vector3 windowEuler = windowRotation.eulerAngles;
@@ -99,6 +141,8 @@
             window.gameObject.SetActive(true);
         }
         updateValues();
+        // From here on LateUpdate keeps the values current.
+        following = true;
     }
 
     private void updateValues()
@@ -107,14 +151,8 @@
         levelCurrent = currentSkillItem.currentStep;
         // Only a count of exactly zero hides the button. Any positive count shows it, even one
         // below the item's current cost.
-        if (Skills.getLevelPoints() == 0)
-        {
-            button.gameObject.SetActive(false);
-        }
-        else
-        {
-            button.gameObject.SetActive(true);
-        }
+        hasLevelPoints = playerHasLevelPoints();
+        button.gameObject.SetActive(hasLevelPoints);
         insertValues();
     }
 
@@ -131,8 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the item or the player's points differ from what the window shows.
+    /// </summary>
+    private bool valuesChanged()
+    {
+        return currentSkillItem.maxSteps != levelMax
+            || currentSkillItem.currentStep != levelCurrent
+            || playerHasLevelPoints() != hasLevelPoints;
+    }
+
+    private bool playerHasLevelPoints()
+    {
+        return Skills.getLevelPoints() != 0;
+    }
+
+    /// <summary>
+    /// Hides the window, stops following the item and cancels a showWindow that is still waiting.
+    /// </summary>
     public virtual void hideWindow()
     {
+        showRequest++;
+        following = false;
         if (window)
         {
             window.gameObject.SetActive(false);
